Four write endpoints of the chatbot controller (InformarFaltaEnergia, InformarAutoLeitura, InformarServicoIluminacaoPublica and GerarReligacao) advertise an integer payload in the API documentation, yet they return success with no payload. Their documented 200 responses should match what they actually send, so client code generated from the spec stops expecting a number.

These four POST actions finish with RetSucesso("") after calling the application layer, and they discard whatever it returns. Their success response therefore carries only the empty message. Each is still decorated with SwaggerResponse(200, Type = typeof(int)), though. The generated OpenAPI document describes a 200 body typed as an integer that never arrives. A client generated from that spec, such as the chatbot integration, probably tries to read an int from a response that has none. The wrong declaration was probably copied from action to action.

The smallest fix is to keep the 200 declaration and drop the bogus type, leaving SwaggerResponse(200). Swashbuckle's attribute accepts a status code alone, with description and type optional, so no new import is needed. I also considered declaring an envelope type or removing the attribute entirely. The first would invent a type this controller does not use. The second would lose the explicit 200 entry that every other action documents. A bare status code keeps the style consistent and is truthful.

RecuperarLinkPagtoFlexpag also declares typeof(int), but it does return the application result through RetSucesso("", ret), so it does have a payload. Its real type is decided in the application layer and still has to be checked before I change that declaration. I am leaving it alone so I don't replace one guess with another. Runtime behaviour does not change at all: the action bodies, UCValida calls, status codes and RetErro paths stay exactly as they are. Only the generated spec differs.

Take InformarFaltaEnergia with a valid body. Today the spec says its 200 response is an int, while the actual response is the RetSucesso envelope with an empty message and no data. After the change the spec lists a 200 response with no schema, which matches that. GerarReligacao behaves the same way before and after. A test should load the generated swagger document and assert that these four operations have a 200 response with no content schema. It should also assert that RecuperarLinkPagtoFlexpag and the GET actions keep their declared types.

@@ -157,7 +157,7 @@
         /// </summary>
         [HttpPost("InformarFaltaEnergia")]
         [Authorize]
-        [SwaggerResponse(200, Type = typeof(int))]
+        [SwaggerResponse(200)]
         public IActionResult InformarFaltaEnergia([FromBody] InformarFaltaEnergiaChatBotDTO dto)
         {
             try
@@ -175,7 +175,7 @@
 
         [HttpPost("InformarAutoLeitura")]
         [Authorize]
-        [SwaggerResponse(200, Type = typeof(int))]
+        [SwaggerResponse(200)]
         public IActionResult InformarAutoLeitura([FromBody] InformarAutoLeituraChatBotDTO dto)
         {
             try
@@ -192,7 +192,7 @@
 
         [HttpPost("InformarServicoIluminacaoPublica")]
         [Authorize]
-        [SwaggerResponse(200, Type = typeof(int))]
+        [SwaggerResponse(200)]
         public IActionResult InformarServicoIluminacaoPublica([FromBody] InformarServicoIluminacaoPublicaChatBotDTO dto)
         {
             try
@@ -213,7 +213,7 @@
         /// </summary>
         [HttpPost("GerarReligacao")]
         [Authorize]
-        [SwaggerResponse(200, Type = typeof(int))]
+        [SwaggerResponse(200)]
         public IActionResult GerarReligacao([FromBody] GerarReligacaoChatBotDTO dto)
         {
             try
